Every BatchProcessVM allocates an empty list for each of its five field-backed option lists: BatchProcessList, OperationModeList, ElecDevTypeList, SrvLocationList and ProcessModeList. When a list is then assigned, or never read, its empty list was created only to be thrown away. This happens for each model instance, so it is needless garbage on the page's request path. Stop paying for option lists that nobody reads. The properties must behave as they do now: an untouched list reads as an empty list that can be added to, and an assigned value, including null, is returned as assigned.

The five option lists in question each sit on a private field with an initializer, new List<SelectListItem>(). Field initializers run whenever the object is constructed, so one BatchProcessVM always brings five List<SelectListItem> objects with it, whether or not anyone asks for them. The getters and setters do nothing beyond returning and replacing the field.

The purpose of those initializers is stated in the comment above BatchProcessList: a view can enumerate the list even when no controller filled it. That is a guarantee about reading. The present code pays for it at construction, which is too early, because at that moment nobody knows whether the list will be read, replaced or ignored.

A view model like this is probably constructed at least once per request to the batch process page. The usual pattern for an option list is that a controller builds a complete list and assigns it through the setter, and in that case the empty list from the initializer becomes garbage without having held a single item. I still have to check how each controller action fills the model, but the waste follows from the class itself as soon as any of the five lists is assigned before it is read.

The cost per instance is modest, and I want to be honest about that. A List<SelectListItem> created without a capacity shares a static empty array, so only the list object itself is allocated, about 32 bytes in a 64-bit process. Five of them come to about 160 bytes and five separate allocations for every model. It is a small saving, but it is repeated for every instance and needs no cooperation from callers.

The obvious remedy is to drop the initializers and let each getter create the list when the field is null. That is wrong here, because it changes a documented result. The comment says that assigning null through the setter removes the guarantee, so a caller that sets BatchProcessList to null reads null back today. With a plain null check in the getter, the same caller would receive an empty list, and any code that distinguishes the two would quietly take another branch.

So the storage must tell "never touched" apart from "set to null". I put that distinction into a small private struct, LazyOptionList, which holds the list reference and a bool named isSet. Get creates and stores an empty list only while isSet is false. Set stores whatever it is given, null included, and marks the slot as set. A default struct value has isSet false, so the fields need no initializer at all.

Another option is one shared empty list that all instances hand out until something is assigned. It would allocate even less, but List<SelectListItem> is mutable and the property type promises a list that can be added to. One caller adding an item to an unassigned list would then leak that item into every other model. Each instance has to keep its own list, and it can only be created on demand.

I choose a struct rather than a class because a class would replace five list allocations with five wrapper allocations and gain nothing. As a struct, the slot lives inside the model object. The price is the isSet flag, which with padding makes each slot about 8 bytes larger than a bare reference, so about 40 bytes per model, well below the 160 bytes that are saved when no empty list is needed. If all five lists are read untouched, the model ends up slightly larger than today.

A mutable struct has one well-known trap. If a field of that type were marked readonly, Get would run on a temporary copy, the created list would not be stored, and each read would return a different empty list. The five fields therefore stay non-readonly, and the struct's comment says so, because a later tidy-up could easily add the modifier without noticing the effect.

Take a model whose BatchProcessList is assigned a list with twelve entries and whose other four lists are not read. Under the present lines, construction creates five empty lists, the assignment discards one of them, and the other four stay attached unused. Under the new lines, construction creates none, Set stores the twelve-entry list, and reading BatchProcessList returns that same list. No empty list ever exists.

Now take a fresh model where a caller reads OperationModeList, adds one item and reads it again. Today the first read returns the list from the initializer with Count 0, and the second read returns the same object with Count 1. With the new getter, the first read creates the list, stores it and returns it with Count 0, and the second read finds isSet true and returns the same object with Count 1. If the caller instead assigns null first, both versions return null.

Some readers do touch every property. A serializer that walks the public properties calls all the getters, and the model binder probably also reads a collection property before trying to bind it. In those cases the lists are created at that point, and the result is what it is now, without the saving. The benefit therefore falls on models that have their lists assigned before anything reads them. The getter now writes on its first call, so two threads reading an untouched list at once could receive different lists, but a form model belongs to a single request and I see no reason to add locking.

Three comments have to follow the code. The header says that some option lists are backed by fields that start as empty lists, which stops being true. The comment on BatchProcessList needs to say that the list comes into being on the first read. The comment on ExecutionModeList explains its null default by contrast with lists that have an initializer, so it has to name the new contrast. ExecutionModeList, reportModeList and srvcProcessList themselves keep returning null until assigned, since making them read as empty would be a different result.

A test should pin down the contract for each of the five properties, because a copy and paste slip could wire a getter to the wrong slot. It should check that an untouched property returns a non-null empty list, that two reads return the same instance, that an added item survives, that an assigned list comes back by reference, and that null comes back as null both before and after a first read. It is also worth checking that two models never share a list. Public names and types stay the same, so callers need no adjustment.

@@ -3,9 +3,9 @@
  * choices, date inputs, mode selectors, location selections, e-mail blast text with recipient
  * flags, and the report and batch file listings. Each single-choice field is a string paired with
  * a List<SelectListItem> of options, while ExecutionMode and SrvLocationAry are string arrays that
- * can bind several selected values. Some option lists are backed by fields that start as empty
- * lists, and the others are auto-properties that stay null until assigned. The class inherits from
- * BaseViewModel.
+ * can bind several selected values. Some option lists are backed by LazyOptionList fields, which
+ * create an empty list on the first read if nothing was assigned, and the others are
+ * auto-properties that stay null until assigned. The class inherits from BaseViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,17 @@
         [Display(Name = "lblSelectBatchProcess", ResourceType = typeof(AppResources))]
         public string BatchProcess { get; set; }
         /// <summary>
-        /// Field-backed option lists start empty, so a view can enumerate them even when no
-        /// controller filled them. Assigning null through the setter removes that guarantee.
-        /// </summary>
-        private List<SelectListItem> batchProcessList = new List<SelectListItem>();
-        public List<SelectListItem> BatchProcessList { get { return batchProcessList; } set { batchProcessList = value; } }
+        /// Field-backed option lists read as empty, so a view can enumerate them even when no
+        /// controller filled them. The empty list is created by the first read, not together with
+        /// the model, so a list that is assigned first or never read costs nothing extra.
+        /// Assigning null through the setter removes that guarantee.
+        /// </summary>
+        private LazyOptionList batchProcessList;
+        public List<SelectListItem> BatchProcessList
+        {
+            get { return batchProcessList.Get(); }
+            set { batchProcessList.Set(value); }
+        }
 
         /// <summary>
         /// FromDate, ToDate and DepositDate carry the same attribute set as this property. Being a
@@ -48,13 +54,21 @@
 
         [Display(Name = "lblOperationMode", ResourceType = typeof(AppResources))]
         public string OperationMode { get; set; }
-        private List<SelectListItem> operationModeList = new List<SelectListItem>();
-        public List<SelectListItem> OperationModeList { get { return operationModeList; } set { operationModeList = value; } }
+        private LazyOptionList operationModeList;
+        public List<SelectListItem> OperationModeList
+        {
+            get { return operationModeList.Get(); }
+            set { operationModeList.Set(value); }
+        }
 
         [Display(Name = "lblElectronicDeliveryType", ResourceType = typeof(AppResources))]
         public string ElecDevType { get; set; }
-        private List<SelectListItem> elecDevTypeList = new List<SelectListItem>();
-        public List<SelectListItem> ElecDevTypeList { get { return elecDevTypeList; } set { elecDevTypeList = value; } }
+        private LazyOptionList elecDevTypeList;
+        public List<SelectListItem> ElecDevTypeList
+        {
+            get { return elecDevTypeList.Get(); }
+            set { elecDevTypeList.Set(value); }
+        }
 
         public string PrevButton { get; set; }
         /// <summary>
@@ -71,8 +85,8 @@
         [Display(Name = "lblExecutionMode", ResourceType = typeof(AppResources))]
         public string[] ExecutionMode { get; set; }
         /// <summary>
-        /// Has no initializer, unlike the field-backed lists, so it is null until a controller
-        /// fills it; reportModeList and srvcProcessList behave the same way.
+        /// A plain auto-property, unlike the lists backed by a LazyOptionList field, so it is null
+        /// until a controller fills it; reportModeList and srvcProcessList behave the same way.
         /// </summary>
         public List<SelectListItem> ExecutionModeList { get; set; }
 
@@ -90,8 +104,12 @@
 
         [Display(Name = "lblServiceLocation", ResourceType = typeof(AppResources))]
         public string SrvLocation { get; set; }
-        private List<SelectListItem> srvLocationList = new List<SelectListItem>();
-        public List<SelectListItem> SrvLocationList { get { return srvLocationList; } set { srvLocationList = value; } }
+        private LazyOptionList srvLocationList;
+        public List<SelectListItem> SrvLocationList
+        {
+            get { return srvLocationList.Get(); }
+            set { srvLocationList.Set(value); }
+        }
 
         /// <summary>
         /// The multi-value counterpart of SrvLocation, shown under a different label and without an
@@ -102,8 +120,12 @@
 
         [Display(Name = "lblProcessMode", ResourceType = typeof(AppResources))]
         public string ProcessMode { get; set; }
-        private List<SelectListItem> processModeList = new List<SelectListItem>();
-        public List<SelectListItem> ProcessModeList { get { return processModeList; } set { processModeList = value; } }
+        private LazyOptionList processModeList;
+        public List<SelectListItem> ProcessModeList
+        {
+            get { return processModeList.Get(); }
+            set { processModeList.Set(value); }
+        }
 
         public bool IsAdminRole { get; set; }
 
@@ -162,5 +184,37 @@
         public bool isForCust { get; set; }
         public bool isForIFTA { get; set; }
         public bool isForIRP { get; set; }
+
+        /// <summary>
+        /// Storage of one option list that is created only when it is read before anything was
+        /// assigned. It is a struct so that it lives inside the model and needs no allocation of
+        /// its own. Fields of this type must not be readonly: Get would then work on a copy and
+        /// return a different list on every read.
+        /// </summary>
+        private struct LazyOptionList
+        {
+            private List<SelectListItem> items;
+            /// <summary>
+            /// Tells a list that was never touched from one that was set to null on purpose.
+            /// </summary>
+            private bool isSet;
+
+            public List<SelectListItem> Get()
+            {
+                if (!isSet)
+                {
+                    items = new List<SelectListItem>();
+                    isSet = true;
+                }
+                return items;
+            }
+
+            /// <summary>Keeps the value as given; null is stored and read back as null.</summary>
+            public void Set(List<SelectListItem> value)
+            {
+                items = value;
+                isSet = true;
+            }
+        }
     }
 }
